When the start-up page tells the user there is no internet connection, it stays there until they tap the retry button, even after the device is back online. Someone who leaves a tunnel or switches Wi-Fi on keeps looking at a message that is no longer true. If the page was opened because of a missing connection, the same retry should start by itself, once, as soon as internet access returns. The bad-request case should keep waiting for the user. Because a tap and the automatic start can now coincide, only one retry may run at a time.

The page has one way forward today: `TryAgainNavigateCommand`, which passes `TryAgainNavigateAction()` to `RunSafe`. `LoadPage` picks a message from the `ErrorType` parameter and sets `ErrorServer`, and after that nothing reacts to the device's network state. The connection message describes a condition that can end without the user doing anything in the app, so it can go stale while it is on screen.

The missing piece is a link between the connection coming back and the retry that already exists. The platform's `Connectivity` class offers a `ConnectivityChanged` event whose arguments carry the new `NetworkAccess`. It is in the networking namespace that the view model imports already, so no new dependency is needed. Polling on a timer would also work, but it costs battery and needs its own stop logic, while the event says exactly what I want to know.

Where to subscribe matters. `OnAppearing` looks tempting, but it knows nothing about why the page was opened, and it may well run before the parameters arrive. `LoadPage` is where the reason becomes known, so I start listening there, after the message and `ErrorServer` are set. It sits inside the existing `try`, so if subscribing ever throws, the handler there logs it and shows the connection text, which is what the page shows in that case anyway.

Only the missing-connection case should listen. A bad request is a complaint about the server's answer, and a change from Wi-Fi to mobile data does not repair it. I give the comparison with `"NoInternet"` a local name, `isOffline`, and use it both for the text and for the decision to listen, so the two cannot drift apart. The fallback in the `catch` does not listen either, because there the real reason is unknown.

Take `ErrorType` equal to `"NoInternet"` and a later event with `NetworkAccess.Internet`. Under the present lines the page shows the `NoInternetConnection` text, the event passes unnoticed, and the user has to tap. Under the new lines the text is the same, but the event starts the retry. If the event carries `NetworkAccess.Local` instead, the handler returns and keeps listening. With `"nointernet"` or null, the text is `BadRequestMessage` both before and after, and no subscription is made, since the comparison stays case-sensitive.

The automatic start must not become a second version of the retry. I put the `RunSafe` call in one method, `RetryAsync`, and let both the command and the event handler await it. The `true` argument and the eager start of the task stay as they are, so the user probably sees the same loading and error handling whichever way the retry begins. The checks inside `TryAgainNavigateAction` also stay untouched. Its first check is network access, so a connection that drops again right after the event leads to an offline reload of this page and not to a login call.

Two triggers create a new overlap: a tap can land while the automatic retry is running, or the other way round. Each would start its own run of the checks and its own navigation. A boolean, `_isRetrying`, set before the work and cleared in a `finally`, makes the later one return at once. It also means a quick double tap no longer starts two runs, which today's lambda allows. I considered disabling the command through a can-execute condition, but that would change how the button looks during a retry, and nobody needs that here.

The event is static, so a handler left attached would keep this view model alive and could start a retry after the page is gone. `RetryAsync` therefore detaches the handler before starting the checks, for taps as well as for the automatic start. That gives the "once" in the requirement. It also avoids a loop: any other failure returns to this page, probably without the no-internet reason, so the new page does not listen. An offline reload does carry that reason and listens afresh. Removing a handler that was never added is harmless, so the bad-request case needs no special treatment.

Some limits remain. If access returns in the short gap before the subscription, no event follows and the button is still the way out. I do not retry at once in that case, because a page opened as offline while the device already claims access could then bounce in circles. It still has to be checked that nothing else in the app navigates away from this page without a retry, and that the event arrives on the main thread, as I expect it to.

A test should pin down four things: an event with `Internet` on a `"NoInternet"` page starts exactly one retry, a second such event starts none, a page with another `ErrorType` ignores the event, and a tap during a running retry does nothing. The static `Connectivity` class makes the event awkward to raise in a unit test, so part of this is probably best confirmed on a device by toggling flight mode.

@@ -3,7 +3,8 @@
  * parameters choose the message when the page is first pushed. The retry command re-runs the
  * checks in a fixed order: network access, then a stored session token, then a login call through
  * the user source. Each outcome leads to a different absolute route. A rejected login clears the
- * session, and any other failure returns to this page.
+ * session, and any other failure returns to this page. A page opened because of a missing
+ * connection also starts the same retry by itself, once, when internet access returns.
  */
 using Microsoft.Maui.Networking;
 using Prism.Commands;
@@ -30,6 +31,10 @@
         /// reading the parameters throws.
         /// </summary>
         private bool _errorServer;
+        /// <summary>
+        /// True while a retry is running, so that a tap and the automatic start cannot overlap.
+        /// </summary>
+        private bool _isRetrying;
 
         public string ErrorMessage
         {
@@ -62,9 +67,7 @@
         public NoInternetConnectionPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator ,IPopupService popupService, IUserSource userSource) : base(navigationService, eventAggregator ,popupService, userSource)
         {
             _userSource = userSource;
-            // TryAgainNavigateAction() is called while the argument is built, so its task is
-            // already running when RunSafe receives it.
-            TryAgainNavigateCommand = new DelegateCommand(async () => await RunSafe(TryAgainNavigateAction(), true));
+            TryAgainNavigateCommand = new DelegateCommand(async () => await RetryAsync());
         }
 
         public override void OnAppearing()
@@ -90,8 +93,14 @@
                 var errorType = parameters["ErrorType"] as string;
                 // Only the exact, case-sensitive value "NoInternet" selects the connection text;
                 // any other value, including null, selects the bad-request text.
-                ErrorMessage = Translate.Text(errorType == "NoInternet" ? "NoInternetConnection" : "BadRequestMessage");
+                var isOffline = errorType == "NoInternet";
+                ErrorMessage = Translate.Text(isOffline ? "NoInternetConnection" : "BadRequestMessage");
                 ErrorServer = true;
+
+                // A returning connection does not cure a bad request, so only the offline case
+                // waits for one.
+                if (isOffline)
+                    StartWaitingForConnection();
             }
             catch (Exception e)
             {
@@ -102,6 +111,47 @@
             }
         }
         
+        private void StartWaitingForConnection()
+        {
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            // Removing a handler that was never added has no effect, so this is safe for pages
+            // that do not wait.
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+        }
+
+        private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Changes that do not bring full internet access keep the page waiting.
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+
+            LocalEnv.Instance.Log.Info("Internet access is back. Retrying the start-up checks...");
+            await RetryAsync();
+        }
+
+        private async Task RetryAsync()
+        {
+            if (_isRetrying) return;
+
+            _isRetrying = true;
+            // The event is static and would keep this view model alive, so the handler is removed
+            // before the retry can navigate away.
+            StopWaitingForConnection();
+            try
+            {
+                // TryAgainNavigateAction() is called while the argument is built, so its task is
+                // already running when RunSafe receives it.
+                await RunSafe(TryAgainNavigateAction(), true);
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
+        }
+
         private async Task TryAgainNavigateAction()
         {
             // Checked first so that no login call is made while offline; an offline retry reloads
